Decimal staging columns always come out as DECIMAL(23,10), and every text, boolean, guid and number column carries a default even when it allows NULL, so a row that leaves the column out gets a blank or a zero instead of NULL. The only way round either is to write the whole definition by hand in TmpColumnType. Let a column state its own numeric size through ColumnPrecision and ColumnScale, and drop its default through OmitDefault. A precision and scale that DECIMAL cannot take should fall back to today's size. Columns that set none of these must keep exactly today's definition text.

The generated definition has three parts: a SQL type, the NULL or NOT NULL text, and a default. Of these, a column can influence the nullability through AllowNull and the size of the plain text types through ColumnLength. The rest is literal text inside each format string. For the decimal kinds that literal is DECIMAL(23,10), and the comment above it says outright that ColumnLength has no effect there. For the default it is DEFAULT(0), DEFAULT(' ') or DEFAULT(N' '), depending on the branch.

The fixed decimal size matters at both ends. With ten decimal places out of twenty-three digits there is room for thirteen digits before the point, so a larger amount does not fit and a rate with more than ten decimals loses its tail. In the other direction, a column meant for two-decimal money quietly accepts ten decimals, and the staging table then holds values finer than the column was meant to carry.

The default is a subtler problem. A column with AllowNull true still gets a default, so an insert that does not mention the column stores zero or a space. NULL only arrives if the insert names the column and passes NULL explicitly. For data preparation the difference between "no value came in" and "the value is zero" is worth keeping, and today the settings on this struct cannot express it.

There is an escape already: the header says TmpColumnType returns an explicit override when one is set. But that override replaces the entire definition. Someone who only wants a different scale has to write the type, the nullability and the default by hand, and from then on AllowNull no longer influences the result for that column. I would rather have the generator accept the two missing facts than push callers towards handwritten SQL fragments.

So I add three settings: ColumnPrecision and ColumnScale as integers, and OmitDefault as a boolean. Their zero values have to mean "as today", because this is a struct and any existing construction leaves new members at zero or false. That rules out a positively phrased flag such as one saying that a default is wanted, since it would start out false and strip the default from every column that already exists.

I considered reusing ColumnLength as the precision for decimals, because it is already there. That would be wrong: callers may well fill in a length for decimal columns today, knowing or not knowing that it is ignored, and their definitions would change without anyone asking. Separate settings keep the statement that ColumnLength does not affect decimals true.

For the size rule, ColumnPrecision acts as the switch. When it is positive, no greater than 38, and ColumnScale lies between zero and the precision inclusive, the pair is used as given. Otherwise both numbers go back to 23 and 10 together. I prefer replacing the pair as a whole to clamping each number separately. Clamping a precision of 6 with a scale of 8 would produce DECIMAL(6,6), which is valid SQL but has no room for any digit before the point, and that is a worse surprise than the wide shared size. Falling back is also how this method already treats an unusable length, which becomes 80.

A consequence worth documenting is that a scale set without a precision is ignored. ColumnScale 2 on its own still yields DECIMAL(23,10). The reverse case is useful: ColumnPrecision 18 with the scale left at zero yields DECIMAL(18,0), which agrees with SQL's own reading of a decimal declared with a precision only. Both facts belong in the remarks on the properties, since they cannot be guessed from the names.

Take a Decimal column with AllowNull false, precision 18 and scale 2 in mind. The present line can only give " DECIMAL(23,10) NOT NULL DEFAULT(0) ". With the new settings it gives " DECIMAL(18,2) NOT NULL DEFAULT(0) ". If the same column asks for precision 40, the check against 38 fails and the text is again " DECIMAL(23,10) NOT NULL DEFAULT(0) ".

For the default, take an Int32 column with AllowNull true. Today the result is " INT NULL DEFAULT(0) ". With OmitDefault set it becomes " INT NULL ", so an omitted value really is NULL. The spacing needs some care here: the existing strings start and end with one space, and I want the untouched case to match character for character in case something compares or concatenates the text. Placing the trailing space inside the default fragment, and returning an empty fragment when the default is dropped, keeps exactly one trailing space both ways.

Every branch that writes a default has to go through the same fragment, otherwise OmitDefault would work for integers and silently do nothing for, say, guids or the 2000-character Unicode column. That means touching the boolean, decimal, guid, both length-based text branches, the integer branch and the last one. Date and time columns have no default, so the setting makes no difference to them. I do not tie the setting to AllowNull: a NOT NULL column without a default is legitimate when the insert must always supply a value, and the remark should say that this is what follows.

Several comments give sample definitions that include a default, and the header lists the settings that feed the generated text. Those would become incomplete, so they need adjusting along with the code. The decimal comment about one fixed precision and scale becomes plainly false and has to describe the new rule instead.

On the caller side, InitalArgs exposes a dictionary of these structs by name, and its property type is untouched by additional members. Anyone who reads an entry from it and sets a new property still has to store the struct back, because the indexer hands out a copy. That is the behaviour the header already warns about, so nothing new arises there. Whether any other code fills the struct by reflection would still have to be checked, though additional members with neutral defaults are probably harmless even then.

Tests should first pin down the compatible side: with none of the three settings used, each affected kind returns its present text exactly, spaces included. Then come the size boundaries: 38 with scale 38 accepted, 39 refused, scale equal to precision accepted, scale one above refused, negative scale refused, and scale without precision ignored. Finally, OmitDefault should be checked once for each branch that writes a default, in combination with both values of AllowNull, and once together with a custom decimal size so that the two settings are shown to work side by side.

@@ -1,7 +1,8 @@
 /*
  * Describes one column of a staging table and produces its SQL column definition. TmpColumnType
  * returns an explicit override when one has been set. Otherwise it returns a definition built on
- * each read from ColumnDBType, ColumnLength and AllowNull. As a struct, each copy carries its own
+ * each read from ColumnDBType, ColumnLength, ColumnPrecision, ColumnScale, AllowNull and
+ * OmitDefault. As a struct, each copy carries its own
  * override text and settings, so changes made to a copy do not reach the original.
  */
 using Kingdee.BOS;
@@ -21,6 +22,17 @@
         private const KDDbType ExtendTextDbType = (KDDbType)121;
 
         /// <summary>
+        /// Precision and scale of a decimal column whose own settings are unset or unusable.
+        /// </summary>
+        private const int DefaultDecimalPrecision = 23;
+        private const int DefaultDecimalScale = 10;
+
+        /// <summary>
+        /// Largest precision that a DECIMAL column accepts.
+        /// </summary>
+        private const int MaxDecimalPrecision = 38;
+
+        /// <summary>
         /// Backing field for the override; null, empty or whitespace-only text counts as unset, in
         /// which case the getter falls back to the generated definition.
         /// </summary>
@@ -37,6 +49,29 @@
         /// 字段长度
         /// </summary>
         public int ColumnLength { get; set; }
+        /// <summary>
+        /// 小数总位数
+        /// </summary>
+        /// <remarks>
+        /// Used by decimal and floating kinds only. Zero, the initial value, keeps DECIMAL(23,10).
+        /// </remarks>
+        public int ColumnPrecision { get; set; }
+        /// <summary>
+        /// 小数位数
+        /// </summary>
+        /// <remarks>
+        /// Read only together with a positive ColumnPrecision; a scale set alone is ignored.
+        /// </remarks>
+        public int ColumnScale { get; set; }
+        /// <summary>
+        /// 不生成默认值
+        /// </summary>
+        /// <remarks>
+        /// When true, the generated definition has no DEFAULT, so a nullable column left out of an
+        /// insert stays NULL and a NOT NULL column needs a value on insert. Date and time columns
+        /// have no default either way.
+        /// </remarks>
+        public bool OmitDefault { get; set; }
         /// <summary>
         /// 字段数据类型
         /// </summary>
@@ -68,14 +103,14 @@
             string columnType = string.Empty;
             string nullText = AllowNull ? "NULL" : "NOT NULL";
             // A zero or negative length falls back to 80, so String with ColumnLength 0 and
-            // AllowNull false yields NVARCHAR(80) NOT NULL DEFAULT(N' ').
+            // AllowNull false yields NVARCHAR(80) NOT NULL DEFAULT(N' ') unless OmitDefault is set.
             int length = ColumnLength > 0 ? ColumnLength : 80;
             switch (ColumnDBType)
             {
-                // Booleans are stored as a one-character column whose default is a single space,
-                // not as a bit column.
+                // Booleans are stored as a one-character column, not as a bit column. The default,
+                // unless omitted, is a single space.
                 case KDDbType.Boolean:
-                    columnType = string.Format(" CHAR(1) {0} DEFAULT(' ') ", nullText);
+                    columnType = string.Format(" CHAR(1) {0} {1}", nullText, GetDefaultText("' '"));
                     break;
                 case KDDbType.Date:
                 case KDDbType.DateTime:
@@ -90,24 +125,25 @@
                 case KDDbType.Double:
                 case KDDbType.Single:
                 case KDDbType.VarNumeric:
-                    // All floating and decimal kinds share one fixed precision and scale;
-                    // ColumnLength has no effect on them.
-                    columnType = string.Format(" DECIMAL(23,10) {0} DEFAULT(0) ", nullText);
+                    // All floating and decimal kinds take their size from ColumnPrecision and
+                    // ColumnScale; ColumnLength has no effect on them.
+                    columnType = string.Format(" {0} {1} {2}", GetDecimalTypeText(), nullText, GetDefaultText("0"));
                     break;
                 case KDDbType.Guid:
-                    columnType = string.Format(" VARCHAR(36) {0} DEFAULT(' ') ", nullText);
+                    columnType = string.Format(" VARCHAR(36) {0} {1}", nullText, GetDefaultText("' '"));
                     break;
                 case KDDbType.AnsiString:
                 case KDDbType.Binary:
                 case KDDbType.Currency:
                 case KDDbType.AnsiStringFixedLength:
                     // Only this branch and the Unicode one below use the length, e.g. ColumnLength
-                    // 200 with AllowNull true gives VARCHAR(200) NULL DEFAULT(' ').
-                    columnType = string.Format(" VARCHAR({0}) {1} DEFAULT(' ') ", length, nullText);
+                    // 200 with AllowNull true gives VARCHAR(200) NULL DEFAULT(' '), or
+                    // VARCHAR(200) NULL when OmitDefault is set.
+                    columnType = string.Format(" VARCHAR({0}) {1} {2}", length, nullText, GetDefaultText("' '"));
                     break;
                 case KDDbType.String:
                 case KDDbType.StringFixedLength:
-                    columnType = string.Format(" NVARCHAR({0}) {1} DEFAULT(N' ') ", length, nullText);
+                    columnType = string.Format(" NVARCHAR({0}) {1} {2}", length, nullText, GetDefaultText("N' '"));
                     break;
                 case KDDbType.Byte:
                 case KDDbType.Int16:
@@ -118,17 +154,42 @@
                 case KDDbType.UInt32:
                 case KDDbType.UInt64:
                     // Every integer width, including 64-bit and unsigned kinds, maps to INT.
-                    columnType = string.Format(" INT {0} DEFAULT(0) ", nullText);
+                    columnType = string.Format(" INT {0} {1}", nullText, GetDefaultText("0"));
                     break;
                 case KDDbType.Object:
                 case KDDbType.Xml:
                 case ExtendTextDbType:
-                    columnType = string.Format(" NVARCHAR(2000) {0} DEFAULT(N' ') ", nullText);
+                    columnType = string.Format(" NVARCHAR(2000) {0} {1}", nullText, GetDefaultText("N' '"));
                     break;
             }
             // A type matched by no case leaves the string empty, so TmpColumnType then returns an
             // empty definition.
             return columnType;
         }
+        /// <summary>
+        /// 生成小数列的类型
+        /// </summary>
+        /// <returns></returns>
+        private string GetDecimalTypeText()
+        {
+            // Precision and scale are accepted or replaced as a pair, so precision 6 with scale 8
+            // yields DECIMAL(23,10) rather than a clamped size without integer digits.
+            bool isUsable = ColumnPrecision > 0 && ColumnPrecision <= MaxDecimalPrecision
+                && ColumnScale >= 0 && ColumnScale <= ColumnPrecision;
+            int precision = isUsable ? ColumnPrecision : DefaultDecimalPrecision;
+            int scale = isUsable ? ColumnScale : DefaultDecimalScale;
+            return string.Format("DECIMAL({0},{1})", precision, scale);
+        }
+        /// <summary>
+        /// 生成默认值子句
+        /// </summary>
+        /// <param name="defaultValue">SQL literal placed inside DEFAULT(...)</param>
+        /// <returns></returns>
+        private string GetDefaultText(string defaultValue)
+        {
+            // The trailing space belongs to the clause, so the definition ends in exactly one
+            // space with or without it.
+            return OmitDefault ? string.Empty : string.Format("DEFAULT({0}) ", defaultValue);
+        }
     }
 }
